The authorization-code flow's step rules are copied into every action. Each of them separately checks that the activity is in the right state, that it still carries its request, and that the client resolves to an app. Each then sets the next progress value and saves it by hand. The browser and command-line entry points also duplicate the request parsing and the app and scope checks. A subclass can reroute URLs but cannot adjust these rules without copying whole actions.

I want the checks, the state moves and the request validation defined once and overridable. Every response, redirect, message and status must stay exactly as it is today.

Today every step of the browser flow opens with the same five or six lines. AuthorizeLogin, AuthorizeLoginAttempt and AuthorizeRequest each reload the activity through GetActivity and compare activity.Progress to a single OAuthAuthorizeWorkflow value, throwing "Authorization expired" on a mismatch. Each then declares a RequestTokenModel and an OauthAppEntity, throws PageNotFoundException when RequestToken is null, and throws InvalidRequestException when GetAppByClientId returns null. AuthorizeConfirm does only the progress comparison. CancelAuthorize takes another route: it converts Progress through ConvertValue into a nullable enum and then switches over three accepted cases.

The moves between states are just as scattered. Every move is the same two statements, an assignment of (int)OAuthAuthorizeWorkflow.X to Progress followed by Save, and they appear in six places. Every failure is three statements that set Error progress, set the Error text and save, and they appear in four places: both catch blocks of AuthorizeCli, CancelAuthorize, and the refusal branch of AuthorizeConfirm. Authorize and AuthorizeCli each build the RequestTokenModel field by field, including the comma split of scope. Each then repeats "Invalid application" and the two "Invalid scope" checks. The class already exposes virtual URL builders so that subclasses can reroute steps. The rules about which state a step accepts and how it advances, though, sit inline in non-overridable bodies, so the workflow itself cannot be adjusted without copying an action.

My plan is to give the workflow a small set of protected virtual primitives next to the enum. RequireProgress takes the activity and a params array of accepted states. It returns when the stored Progress equals one of them and otherwise throws the same "Authorization expired" exception. EnterStep calls RequireProgress and then performs the shared RequestToken and app checks with the same exception types, returning the app. AdvanceTo sets Progress to a state, saves under the given context and returns the save result. FailActivity sets Error progress and the error text in that order, then saves. CreateRequestToken builds the request from the five raw strings. GetRequestApp and ValidateRequestScope split the validation that both entry points share.

The obvious single helper would load the activity and validate it in one call, and I reject that. Every browser action relies on its local activity variable being assigned before any further check can throw. The catch blocks pass that variable to GetErrorRedirect, and GetErrorRedirect throws PageNotFoundException when the activity is null. Take an activity in the Requested state that is revisited after it moved to OnLogin. Today GetActivity succeeds, the assignment happens, the progress check throws, and the user is redirected to the stored redirect_uri with error=Authorization expired. A helper that loaded and checked in one go would throw before the assignment, and the user would get a page-not-found instead. So the actions keep their GetActivity call and null check, and EnterStep receives an already assigned activity.

The same concern keeps app lookup and scope validation separate rather than folded into one validation method. Authorize rethrows while app is null and redirects once it is set. Consider client_id naming a real app with scope empty. Today app is assigned, then request.scope.IsEmpty() throws "Invalid scope", and the catch sees a non-null app and redirects to redirect_uri with error=Invalid scope. A combined helper that returned the app only after both checks would leave app null, and the exception would propagate instead. Because GetRequestApp returns before ValidateRequestScope runs, the app is assigned first and the redirect still happens. In AuthorizeCli the order also matters, because an unknown client must still report "Invalid application" ahead of a bad scope. Calling GetRequestApp first keeps that, and the existing comment there stays accurate.

AuthorizeConfirm gets only RequireProgress, not EnterStep. Today it never checks RequestToken or the app itself; that happens later in ConfirmAuthorizeRedirect, and only when Confirm is true. If I added the app check up front, a refusal on an activity whose app has since vanished would change from a Cancelled redirect to an InvalidRequestException redirect. Keeping the weaker check there preserves the current outcome.

CancelAuthorize needs the most care. It currently maps Progress through ConvertValue.To<OAuthAuthorizeWorkflow?> with a fallback to Error and then switches. With RequireProgress(activity, OnLogin, RequiresPasswordChange, AfterLogin), the accepted set is the same three values. For a stored Progress of 4, which is OnConfirm, the old switch reaches the default branch and throws "Authorization expired", and the new comparison matches none of 1, 2 or 3 and throws the same. For a value such as 7 that is outside the enum, the old code probably either gets null and falls back to Error or gets an undefined enum value; both land in the default branch. The integer comparison also matches nothing and throws the same. The comment about unconvertible values becomes a remark that such values match no accepted state.

RequireProgress compares activity.Progress == (int)workflow. That compiles and means the same whether Progress is an int or a nullable int, and every existing comparison in the class is written the same way. I use a plain foreach rather than a LINQ call so as not to lean on anything beyond what the file clearly uses.

The save contexts must stay exactly as they are. AuthorizeRequest saves Completed and OnConfirm under the local account context. AuthorizeConfirm saves Completed under local, but saves the refusal under RequestContext. CancelAuthorize and the AuthorizeCli catch blocks save under RequestContext. ConfirmAuthorize saves under the context it is given. Because AdvanceTo and FailActivity take the context as a parameter, each call site passes what it passes today. In AuthorizeCli, creating the activity with Progress Requested inside the object initializer and checking the save result with "Request failed" stay as they are. That is creation rather than a transition, and its failure text depends on the save result at that point.

AdvanceTo and FailActivity return the save result, but the callers that ignore it today keep ignoring it. No step gains a new failure on a save that returns false, so nothing a client sees changes. CreateRequestToken keeps the comma split and the mapping of an empty string to null, so "read,write" still yields two scopes and "" still yields null, which ValidateRequestScope rejects as "Invalid scope". I move the scope-format comment from AuthorizeCli onto the new method, because after the change the split no longer happens in the action.

The locals named request and app in AuthorizeLogin and AuthorizeLoginAttempt go away, since neither action uses them after the checks. AuthorizeRequest keeps app, now taken from EnterStep, because it needs it for ValidateAppScopeAccount, the description and the code URL. It never used the request local; it reads activity.RequestToken.scope directly. In AuthorizeCli the returned app was never used after the null check, so the call stays only for its check.

The comments need small repairs. The enum summary gains a sentence saying that the state checks and moves go through the new primitives. The cancel comment drops the ConvertValue wording, and the AuthorizeCli scope comment moves. The rest of the comments, including the one saying ConfirmAuthorize marks the activity Completed itself and the ones on OnLogin and OnConfirm being required by the next step, remain true.

Tests should pin behaviour at the edges the refactor touches. Authorize with a valid client and an empty scope must still redirect with error=Invalid scope rather than throw. AuthorizeLogin on an activity already at OnLogin must redirect with Authorization expired. CancelAuthorize must succeed from OnLogin, RequiresPasswordChange and AfterLogin, and must refuse Requested, OnConfirm, Completed and Error. AuthorizeConfirm with Confirm false must leave Error and "Cancelled" saved, and the AuthorizeCli failure paths must still store the exception message as the activity error. A subclass test that overrides RequireProgress, for instance to also allow a reload while in OnLogin, would show that the rules are now replaceable without copying actions.

@@ -115,22 +115,13 @@
             var response = CreateResponse<AuthorizeResponseModel>();
             try
             {
-                RequestTokenModel request = new RequestTokenModel();
-                request.client_id = authorizeModel.client_id;
-                request.redirect_uri = authorizeModel.redirect_uri;
-                request.response_type = authorizeModel.response_type;
-                // Scopes come as one comma-separated string, so "read,write" becomes ["read",
-                // "write"]. An empty string becomes null, which the IsEmpty check below rejects.
-                request.scope = !string.IsNullOrEmpty(authorizeModel.scope) ? authorizeModel.scope.Split(',').ToList() : null;
-                request.state = authorizeModel.state;
+                RequestTokenModel request = CreateRequestToken(authorizeModel.client_id, authorizeModel.redirect_uri,
+                    authorizeModel.scope, authorizeModel.response_type, authorizeModel.state);
 
                 // The app lookup runs before scope validation, so an unknown client_id reports
                 // "Invalid application" even when the scope is also bad.
-                OauthAppEntity app = OAuthService.GetAppByClientId(request);
-                if (app == null) throw new Exception("Invalid application");
-
-                if (request.scope.IsEmpty()) throw new Exception("Invalid scope");
-                if (!OAuthService.ValidateScope(request.scope)) throw new Exception("Invalid scope");
+                GetRequestApp(request);
+                ValidateRequestScope(request);
 
                 VerboseLoginResponseResult responseLogin = null;
 
@@ -184,9 +175,7 @@
             {
                 if (activity != null)
                 {
-                    activity.Progress = (int)OAuthAuthorizeWorkflow.Error;
-                    activity.Error = ex.Message;
-                    activity.Save(RequestContext);
+                    FailActivity(activity, ex.Message, RequestContext);
                 }
                 // CMS exceptions carry their own HTTP status, and 500 is used when they do not set
                 // one. Other exceptions, in the next handler, keep the default status and only set
@@ -200,9 +189,7 @@
 
                 if (activity != null)
                 {
-                    activity.Progress = (int)OAuthAuthorizeWorkflow.Error;
-                    activity.Error = ex.Message;
-                    activity.Save(RequestContext);
+                    FailActivity(activity, ex.Message, RequestContext);
                 }
                 response.SetError(ex);
                 return Json(response);
@@ -223,19 +210,13 @@
             OauthAppEntity app = null;
             try
             {
-                RequestTokenModel request = new RequestTokenModel();
-                request.client_id = client_id;
-                request.redirect_uri = redirect_uri;
-                request.response_type = response_type;
-                request.scope = !string.IsNullOrEmpty(scope) ? scope.Split(',').ToList() : null;
-                request.state = state;
+                RequestTokenModel request = CreateRequestToken(client_id, redirect_uri, scope, response_type, state);
 
                 
-                app = OAuthService.GetAppByClientId(request);
-                if (app == null) throw new Exception("Invalid application");
-
-                if (request.scope.IsEmpty()) throw new Exception("Invalid scope");
-                if (!OAuthService.ValidateScope(request.scope)) throw new Exception("Invalid scope");
+                // app is assigned before the scope check so that scope errors are redirected to
+                // the client instead of rethrown.
+                app = GetRequestApp(request);
+                ValidateRequestScope(request);
 
                 // A session is created if needed because GetActivity later requires that the
                 // activity's FkSession matches the current session. The login, consent and cancel
@@ -348,7 +329,9 @@
         /// <summary>
         /// Progress values stored on the activity. Each action accepts one state and sets the next;
         /// Error (-1) and Completed (100) are final, since no action accepts them.
-        /// RequiresPasswordChange is only accepted by CancelAuthorize.
+        /// RequiresPasswordChange is only accepted by CancelAuthorize. The checks and moves go
+        /// through RequireProgress, EnterStep, AdvanceTo and FailActivity, which subclasses can
+        /// override to change the workflow.
         /// </summary>
         public enum OAuthAuthorizeWorkflow
         {
@@ -360,6 +343,94 @@
             OnConfirm = 4,
             Completed = 100
         }
+
+        /// <summary>
+        /// Builds the request stored on the activity. Scopes come as one comma-separated string,
+        /// so "read,write" becomes ["read", "write"]. An empty string becomes null, which
+        /// ValidateRequestScope rejects.
+        /// </summary>
+        protected virtual RequestTokenModel CreateRequestToken(string client_id, string redirect_uri, string scope, string response_type, string state)
+        {
+            RequestTokenModel request = new RequestTokenModel();
+            request.client_id = client_id;
+            request.redirect_uri = redirect_uri;
+            request.response_type = response_type;
+            request.scope = !string.IsNullOrEmpty(scope) ? scope.Split(',').ToList() : null;
+            request.state = state;
+            return request;
+        }
+
+        /// <summary>
+        /// Resolves the app of a new request and fails with "Invalid application" when there is
+        /// none. It is kept apart from the scope check because Authorize only reports errors back
+        /// to the client once the app is known.
+        /// </summary>
+        protected virtual OauthAppEntity GetRequestApp(RequestTokenModel request)
+        {
+            OauthAppEntity app = OAuthService.GetAppByClientId(request);
+            if (app == null) throw new Exception("Invalid application");
+            return app;
+        }
+
+        /// <summary>
+        /// Fails with "Invalid scope" when the request has no scopes or the service refuses them.
+        /// </summary>
+        protected virtual void ValidateRequestScope(RequestTokenModel request)
+        {
+            if (request.scope.IsEmpty()) throw new Exception("Invalid scope");
+            if (!OAuthService.ValidateScope(request.scope)) throw new Exception("Invalid scope");
+        }
+
+        /// <summary>
+        /// Fails with "Authorization expired" unless the stored Progress is one of the accepted
+        /// states. A Progress that matches none of them, including one outside the enum, is
+        /// refused.
+        /// </summary>
+        protected virtual void RequireProgress(OAuthRequestTokenActivity activity, params OAuthAuthorizeWorkflow[] accepted)
+        {
+            foreach (OAuthAuthorizeWorkflow workflow in accepted)
+            {
+                if (activity.Progress == (int)workflow) return;
+            }
+            throw new Exception("Authorization expired");
+        }
+
+        /// <summary>
+        /// Entry check of the steps that read the stored request: the activity must be in one of
+        /// the accepted states and still carry its request, and the request's client must resolve
+        /// to an app. The caller loads the activity first, so its error redirect can use it when
+        /// this check fails.
+        /// </summary>
+        protected virtual OauthAppEntity EnterStep(OAuthRequestTokenActivity activity, params OAuthAuthorizeWorkflow[] accepted)
+        {
+            RequireProgress(activity, accepted);
+            RequestTokenModel request;
+            OauthAppEntity app;
+            if ((request = activity.RequestToken) == null) throw new PageNotFoundException();
+            if ((app = OAuthService.GetAppByClientId(request)) == null) throw new InvalidRequestException();
+            return app;
+        }
+
+        /// <summary>
+        /// Moves the activity to the given state and saves it under the given context, returning
+        /// the result of the save.
+        /// </summary>
+        protected virtual bool AdvanceTo(OAuthRequestTokenActivity activity, OAuthAuthorizeWorkflow workflow, CmsRequestContext requestContext)
+        {
+            activity.Progress = (int)workflow;
+            return activity.Save(requestContext);
+        }
+
+        /// <summary>
+        /// Ends the activity in Error with the given text and saves it under the given context,
+        /// returning the result of the save.
+        /// </summary>
+        protected virtual bool FailActivity(OAuthRequestTokenActivity activity, string error, CmsRequestContext requestContext)
+        {
+            activity.Progress = (int)OAuthAuthorizeWorkflow.Error;
+            activity.Error = error;
+            return activity.Save(requestContext);
+        }
         /// <summary>
         /// Shows the sign-in page for a freshly requested activity. Any failure sends the user back
         /// to the client with the error.
@@ -373,15 +444,10 @@
                 if ((activity= GetActivity(RequestContext, id)) == null) throw new InvalidRequestException();
                 // Accepting only Requested makes this page single-use. Reloading it after the move
                 // to OnLogin gives "Authorization expired".
-                if (activity.Progress != (int)OAuthAuthorizeWorkflow.Requested) throw new Exception("Authorization expired");
-                RequestTokenModel request;
-                OauthAppEntity app;
-                if ((request = activity.RequestToken) == null) throw new PageNotFoundException();
-                if ((app = OAuthService.GetAppByClientId(request)) == null) throw new InvalidRequestException();
+                EnterStep(activity, OAuthAuthorizeWorkflow.Requested);
                 // OnLogin is saved before the view renders; AuthorizeLoginAttempt and
                 // CancelAuthorize both require it.
-                activity.Progress = (int)OAuthAuthorizeWorkflow.OnLogin;
-                activity.Save(RequestContext);
+                AdvanceTo(activity, OAuthAuthorizeWorkflow.OnLogin, RequestContext);
                 if (!RequestContext.Session.HasSession())
                 {
                     RequestContext.Session.SetSession();
@@ -467,11 +533,7 @@
                 // FkActivity is rejected.
                 uint activityId =  model.Key.FkActivity?? throw new InvalidRequestException();
                 if ((activity=GetActivity(RequestContext,activityId)) == null) throw new InvalidRequestException();
-                if (activity.Progress != (int)OAuthAuthorizeWorkflow.OnLogin) throw new Exception("Authorization expired");
-                RequestTokenModel request;
-                OauthAppEntity app;
-                if ((request = activity.RequestToken) == null) throw new PageNotFoundException();
-                if ((app = OAuthService.GetAppByClientId(request)) == null) throw new InvalidRequestException();
+                EnterStep(activity, OAuthAuthorizeWorkflow.OnLogin);
 
                 var helper = RequestContext.GetService<ICmsLoginService>();
 
@@ -497,8 +559,7 @@
                     // The account is taken from the key filled in by the sign-in check. Moving to
                     // AfterLogin lets AuthorizeRequest run next.
                     activity.FkAccount = model.Key.FkAccount;
-                    activity.Progress = (int)OAuthAuthorizeWorkflow.AfterLogin;
-                    activity.Save(RequestContext);
+                    AdvanceTo(activity, OAuthAuthorizeWorkflow.AfterLogin, RequestContext);
                     response.Succes = true;
                     response.Redirect = GetAuthorizeRedirectUrl(activity);
                 }
@@ -523,11 +584,7 @@
             try
             {
                 if ((activity = GetActivity(RequestContext, id)) == null) throw new InvalidRequestException();
-                if (activity.Progress != (int)OAuthAuthorizeWorkflow.AfterLogin) throw new Exception("Authorization expired");
-                RequestTokenModel request;
-                OauthAppEntity app;
-                if ((request = activity.RequestToken) == null) throw new PageNotFoundException();
-                if ((app = OAuthService.GetAppByClientId(request)) == null) throw new InvalidRequestException();
+                OauthAppEntity app = EnterStep(activity, OAuthAuthorizeWorkflow.AfterLogin);
                 using (EntityHelper h = EntityHelper.Create())
                 {
                     var helper = RequestContext.GetService<CmsAccountHelper>();
@@ -546,8 +603,7 @@
                         // a code.
                         if (OAuthService.ValidateAppScopeAccount(app.Id, activity.RequestToken.scope, account.Id.Value))
                         {
-                            activity.Progress = (int)OAuthAuthorizeWorkflow.Completed;
-                            activity.Save(local);
+                            AdvanceTo(activity, OAuthAuthorizeWorkflow.Completed, local);
                             return new RedirectResult(CreateAuthorizationTokenUrl(local, app, activity));
                         }
                         else
@@ -566,8 +622,7 @@
                             });
                             // OnConfirm is what AuthorizeConfirm requires. Until then, reaching
                             // this page again fails as expired.
-                            activity.Progress = (int)OAuthAuthorizeWorkflow.OnConfirm;
-                            activity.Save(local);
+                            AdvanceTo(activity, OAuthAuthorizeWorkflow.OnConfirm, local);
                             if (!RequestContext.Session.HasSession())
                             {
                                 RequestContext.Session.SetSession();
@@ -604,27 +659,18 @@
             {
                 uint activityId = RequestContext.EncryptedKey().Retrieve<uint?>(key) ?? throw new Exception("Invalid key");
                 if ((activity = GetActivity(RequestContext, activityId)) == null) throw new InvalidRequestException();
-                // A stored Progress that does not convert to the enum counts as Error, so it is
-                // refused as expired.
-                OAuthAuthorizeWorkflow workflow = ConvertValue.To<OAuthAuthorizeWorkflow?>(activity.Progress) ?? OAuthAuthorizeWorkflow.Error;
-                switch (workflow)
-                {
-                    // Cancel is allowed only while the user is between the login page and consent.
-                    // Requested, OnConfirm and final states are refused; cancelling at consent
-                    // goes through AuthorizeConfirm with Confirm false.
-                    case OAuthAuthorizeWorkflow.OnLogin:
-                    case OAuthAuthorizeWorkflow.RequiresPasswordChange:
-                    case OAuthAuthorizeWorkflow.AfterLogin:
-                        break;
-
-                    default: throw new Exception("Authorization expired");
-                }
+                // Cancel is allowed only while the user is between the login page and consent.
+                // Requested, OnConfirm and final states are refused, as is a stored Progress that
+                // matches no accepted state; cancelling at consent goes through AuthorizeConfirm
+                // with Confirm false.
+                RequireProgress(activity,
+                    OAuthAuthorizeWorkflow.OnLogin,
+                    OAuthAuthorizeWorkflow.RequiresPasswordChange,
+                    OAuthAuthorizeWorkflow.AfterLogin);
                 using (EntityHelper h = EntityHelper.Create())
                 {
               
-                    activity.Progress = (int)OAuthAuthorizeWorkflow.Error;
-                    activity.Error = "Cancelled by user";
-                    activity.Save(RequestContext);
+                    FailActivity(activity, "Cancelled by user", RequestContext);
                     // The redirect sends error=Cancelled, plus the original state, to the client's
                     // redirect_uri. Succes is true because the cancel itself worked.
                     response.Redirect = GetErrorRedirect("Cancelled", activity,null);
@@ -661,7 +707,7 @@
                 // GetActivity call still reads auth.Id.Value directly.
                 if (!ModelState.IsValid) throw new InvalidRequestException();
                 if ((activity = GetActivity(RequestContext, auth.Id.Value)) == null) throw new InvalidRequestException();
-                if (activity.Progress != (int)OAuthAuthorizeWorkflow.OnConfirm) throw new Exception("Authorization expired");
+                RequireProgress(activity, OAuthAuthorizeWorkflow.OnConfirm);
              
                 using (EntityHelper h = EntityHelper.Create())
                 {
@@ -676,15 +722,12 @@
                         // refusal and ends the activity with error Cancelled.
                         if (auth.Confirm == true)
                         {
-                            activity.Progress = (int)OAuthAuthorizeWorkflow.Completed;
-                            activity.Save(local);
+                            AdvanceTo(activity, OAuthAuthorizeWorkflow.Completed, local);
                             response = ConfirmAuthorizeRedirect(activity, response, local);
                         }
                         else
                         {
-                            activity.Progress = (int)OAuthAuthorizeWorkflow.Error;
-                            activity.Error = "Cancelled";
-                            activity.Save(RequestContext);
+                            FailActivity(activity, "Cancelled", RequestContext);
                             response.Redirect = GetErrorRedirect("Cancelled", activity, null);
                             response.Succes = true;
                         }
@@ -789,8 +832,7 @@
         protected virtual AuthorizeResponseModel ConfirmAuthorize(OAuthRequestTokenActivity activity, CmsRequestContext requestContext)
         {
            
-            activity.Progress = (int)OAuthAuthorizeWorkflow.Completed;
-            activity.Save(requestContext);
+            AdvanceTo(activity, OAuthAuthorizeWorkflow.Completed, requestContext);
             RequestTokenModel request = activity.RequestToken;
             OauthAppEntity app;
             if ((app = OAuthService.GetAppByClientId(request)) == null) throw new InvalidRequestException();
